When a pick replaces the item in an existing grid row, parts of the old item can stay behind. If the default price setting matches none of the known rules, the row keeps the previous item's price and amount. An extra column whose source setting matches nothing keeps its old text, and the data held behind the remark cell is never renewed. The slip then shows one item with another's figures. A replaced row should end up priced and filled just as a newly appended row would be, with appended rows unchanged, and both should follow one shared set of price rules.

The part of selecthp_MyEvntBak that writes to the row under the current cell treats that row as if it were blank, and it is not. The row normally already holds another item, so any cell this path fails to write keeps what the earlier item put there. I want to find every such cell among the ones it handles and settle them all by one principle.

The price cells are the most serious case. Both the branch for today or later and the branch for an earlier date test three conditions: mrRkj equal to 2 or _danjuleixing equal to 生产入库, then mrRkj equal to 0, then mrRkj equal to 1. There is no final else. With any other mrRkj and another document type, dj and je are not written at all. On an appended row that leaves two empty cells, which is honest. On a replaced row it leaves the previous item's price and amount.

Take a row whose dj shows 12.5 and whose je shows 25, with mrRkj at 3 and a document type other than 生产入库. A new item with hpRkj 8 is picked onto it. Under the present lines sl becomes 1 and zl takes the new weight, but dj stays 12.5 and je stays 25, so the amount does not even agree with the quantity. Under the new lines dj and je are both null, which is what an appended row has in that situation.

The extra columns have the same hole. When z1 is visible and Rkz1Tb is on, the code tries F.Rz1TbInt from 0 to 4 and does nothing for any other value, and the existing comment admits that the cell keeps its old value. z2 and z3 end their chains in the same way. If z1 reads "red" from the old item and F.Rz1TbInt is 5, "red" now sits beside the new item; afterwards the cell is null.

The third leftover is less visible. The remark's Value is rewritten on replacement, but its Tag is not, and again the comment says so. The append path sets both: null when F.iRkAutoBz is 0, and the loaded s09 text otherwise. After a replacement the visible remark and the Tag can therefore belong to different items. Whatever reads that Tag is probably relying on it to match the loaded remark, so I want the two written together here as well.

The principle I settle on is that a replaced row ends in the same state an appended row would have, for every cell discussed here. That decides what empty means: null for dj, je and the extra columns, because an appended row leaves those cells as created when no rule matches. I considered an empty string for the extra columns, since the hidden or switched-off case writes that, but it would make replaced and appended rows differ for the same settings.

For the price I could add a final else in each of the two date branches of the replacement path. That would work, but it would extend a block that already exists twice in this method, and four times once the date branches are counted separately. The copies differ only in the row index and in whether the stock price comes from hpKcjj or from arrKcTemp[1]. A missing case easily goes unnoticed in exactly this kind of repetition, so I prefer one private method, setRowPrice, used by both paths.

Putting the dated lookup first removes the inner duplication too. If dtRQ falls before today, hpKcsl and hpKcjj are replaced from F.GetKcByDt, and from then on the price rules only need hpKcjj. The present comparison is greater-or-equal on yyyyMMdd numbers with the lookup in the else, so the equivalent test for the lookup is strictly less than. A document dated today still uses the passed-in figures.

The two stock figures have to travel by ref. The lines after the price block write hpKcsl into the sl Tag, and for a past date that must be the dated quantity, not the caller's. With value parameters the price would be right and the Tag silently wrong. Passing both by ref also keeps hpKcjj holding what it holds today after the block.

A past-date example shows the ordinary cases do not move. Let mrRkj be 1 with a document type other than 生产入库, hpKcsl 50 and hpKcjj 6, and let F.GetKcByDt return 30 and 5.2. The present lines put 5.2 in dj and in je and 30 in the sl Tag, each through its format string. The new lines replace the two parameters with 30 and 5.2 first, then take the mrRkj 1 branch and write the same three results. With mrRkj 0 the price is hpRkj in both versions, whatever the date.

The new else in setRowPrice also runs for appended rows when no rule matches. There it writes null over cells that are already null, so the outcome is the same. I keep the detail that je for the F.GetSccbj price is parsed back from the formatted dj, because it carries the display rounding into the amount. The method assumes a quantity of 1, which is what the replacement path writes to sl, and its summary states this.

Clearing the whole row before filling it is another option, and it is shorter. I reject it because the row may have cells this method does not manage, and blanking those would be a new behaviour nobody asked for. It would also push every managed cell through an extra empty state, which a value-changed handler could react to. Writing null only where no source matches touches just the cells that are wrong.

One consequence deserves a check. A replaced row can now have a null dj, je or extra column where it previously had leftover text, so code that calls ToString on those values must tolerate null. An appended row under the same settings already has null there, so the saving and totalling code probably copes, but that still has to be confirmed. Three comments need correcting as well: the one saying an unmatched extra column keeps its old value, the one saying the bz Tag is not touched on replacement, and the one in selecthp_MyEvnt_BomBak that points to the other method for the calendar-day comparison, which now lives in setRowPrice.

Tests should pin the replacement path with a row already filled by a different item. One sets mrRkj to an uncovered value and expects empty dj and je; one does the same with F.Rz1TbInt, F.Rz2TbInt and F.Rz3TbInt, with the columns visible and switched on. One checks the bz Tag with F.iRkAutoBz at 0 and at 1. The price rules for mrRkj 0, 1 and 2 should be checked for today and for a past date on both paths, including the sl Tag, so that the shared method is shown to give what the separate blocks give. The form is already constructed directly in OutsourcingReceiptTests, so that is a natural home for them.

@@ -222,55 +222,7 @@
                     // Dates are compared as yyyyMMdd numbers, so only the calendar day counts and
                     // the time of day is ignored. A document dated today or later uses the
                     // passed-in figures; an earlier one uses the stock as of that date.
-                    if (F.StrToDecimal(dtRQ.Value.ToString("yyyyMMdd")) >= F.StrToDecimal(DateTime.Now.ToString("yyyyMMdd")))
-                    {
-                        // Price source: mrRkj 2, or the given document type in _danjuleixing,
-                        // takes F.GetSccbj(hpID). mrRkj 0 takes hpRkj and mrRkj 1 takes the stock
-                        // price hpKcjj. Any other mrRkj leaves dj and je unset. Because the
-                        // quantity is 1, je equals the price.
-                        if (dll.Pub.mrRkj == 2 || _danjuleixing == "生产入库")
-                        {
-                            dgvDetail["dj", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.GetSccbj(hpID));
-                            // je is parsed back from the formatted dj, so it carries the same
-                            // rounding as the displayed price.
-                            dgvDetail["je", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Je, F.StrToDecimal(dgvDetail["dj", dgvDetail.NewRowIndex - 1].Value.ToString()));
-                        }
-                        else if (dll.Pub.mrRkj == 0)
-                        {
-                            dgvDetail["dj", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, hpRkj);
-                            dgvDetail["je", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Je, hpRkj);
-                        }
-                        else if (dll.Pub.mrRkj == 1)
-                        {
-                            dgvDetail["dj", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, hpKcjj);
-                            dgvDetail["je", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Je, hpKcjj);
-                        }
-                    }
-                    else
-                    {
-                        // The method uses index 0 of the result as the stock quantity and index 1
-                        // as the stock price for the document date.
-                        decimal[] arrKcTemp = F.GetKcByDt(hpID, dtRQ.Value);
-                        if (dll.Pub.mrRkj == 2 || _danjuleixing == "生产入库")
-                        {
-                            dgvDetail["dj", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.GetSccbj(hpID));
-                            dgvDetail["je", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Je, F.StrToDecimal(dgvDetail["dj", dgvDetail.NewRowIndex - 1].Value.ToString()));
-                        }
-                        else if (dll.Pub.mrRkj == 0)
-                        {
-                            dgvDetail["dj", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, hpRkj);
-                            dgvDetail["je", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Je, hpRkj);
-                        }
-                        else if (dll.Pub.mrRkj == 1)
-                        {
-                            dgvDetail["dj", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, arrKcTemp[1]);
-                            dgvDetail["je", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Je, arrKcTemp[1]);
-                        }
-                        // Overwriting the parameters makes the sl Tag below hold the dated stock
-                        // quantity rather than the caller's figure.
-                        hpKcsl = arrKcTemp[0];
-                        hpKcjj = arrKcTemp[1];
-                    }
+                    setRowPrice(dgvDetail.NewRowIndex - 1, hpID, hpRkj, ref hpKcsl, ref hpKcjj);
                     // Tags keep hidden data beside the visible cells: the sl Tag holds the stock
                     // quantity and the zl Tag the weight, both as formatted strings.
                     dgvDetail["sl", dgvDetail.NewRowIndex - 1].Tag = string.Format(dll.Pub.XswFmtStr_Sl, hpKcsl);
@@ -310,7 +262,7 @@
                 dgvDetail["sl", dgvDetail.CurrentCell.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Sl, 1);
                 dgvDetail["zl", dgvDetail.CurrentCell.RowIndex].Value = string.Format(F.XswFmtStr_Zl, hpDz);
                 // Same column rules as the add path, applied to the current row. For an unmatched
-                // F.Rz1TbInt, the cell keeps its old value.
+                // F.Rz?TbInt, the cell is emptied so that no text of the replaced item stays.
                 if (dgvDetail.Columns["z1"].Visible == true && dll.Pub.Rkz1Tb == true)
                 {
                     if (F.Rz1TbInt == 0)
@@ -333,6 +285,10 @@
                     {
                         dgvDetail["z1", dgvDetail.CurrentCell.RowIndex].Value = dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID));
                     }
+                    else
+                    {
+                        dgvDetail["z1", dgvDetail.CurrentCell.RowIndex].Value = null;
+                    }
                 }
                 else
                 {
@@ -360,6 +316,10 @@
                     {
                         dgvDetail["z2", dgvDetail.CurrentCell.RowIndex].Value = dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID));
                     }
+                    else
+                    {
+                        dgvDetail["z2", dgvDetail.CurrentCell.RowIndex].Value = null;
+                    }
                 }
                 else
                 {
@@ -386,6 +346,10 @@
                     else if (F.Rz3TbInt == 4)
                     {
                         dgvDetail["z3", dgvDetail.CurrentCell.RowIndex].Value = dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID));
+                    }
+                    else
+                    {
+                        dgvDetail["z3", dgvDetail.CurrentCell.RowIndex].Value = null;
                     }
                 }
                 else
@@ -394,60 +358,23 @@
                 }
                 // Price rules match the add path: a date of today or later uses the passed-in
                 // figures, and an earlier date uses the dated stock from F.GetKcByDt.
-                if (F.StrToDecimal(dtRQ.Value.ToString("yyyyMMdd")) >= F.StrToDecimal(DateTime.Now.ToString("yyyyMMdd")))
-                {
-                    if (dll.Pub.mrRkj == 2 || _danjuleixing == "生产入库")
-                    {
-                        dgvDetail["dj", dgvDetail.CurrentCell.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.GetSccbj(hpID));
-                        dgvDetail["je", dgvDetail.CurrentCell.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Je, F.StrToDecimal(dgvDetail["dj", dgvDetail.CurrentCell.RowIndex].Value.ToString()));
-                    }
-                    else if (dll.Pub.mrRkj == 0)
-                    {
-                        dgvDetail["dj", dgvDetail.CurrentCell.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, hpRkj);
-                        dgvDetail["je", dgvDetail.CurrentCell.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Je, hpRkj);
-                    }
-                    else if (dll.Pub.mrRkj == 1)
-                    {
-                        dgvDetail["dj", dgvDetail.CurrentCell.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, hpKcjj);
-                        dgvDetail["je", dgvDetail.CurrentCell.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Je, hpKcjj);
-                    }
-                }
-                else
-                {
-                    decimal[] arrKcTemp = F.GetKcByDt(hpID, dtRQ.Value);
-                    if (dll.Pub.mrRkj == 2 || _danjuleixing == "生产入库")
-                    {
-                        dgvDetail["dj", dgvDetail.CurrentCell.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.GetSccbj(hpID));
-                        dgvDetail["je", dgvDetail.CurrentCell.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Je, F.StrToDecimal(dgvDetail["dj", dgvDetail.CurrentCell.RowIndex].Value.ToString()));
-                    }
-                    else if (dll.Pub.mrRkj == 0)
-                    {
-                        dgvDetail["dj", dgvDetail.CurrentCell.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, hpRkj);
-                        dgvDetail["je", dgvDetail.CurrentCell.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Je, hpRkj);
-                    }
-                    else if (dll.Pub.mrRkj == 1)
-                    {
-                        dgvDetail["dj", dgvDetail.CurrentCell.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, arrKcTemp[1]);
-                        dgvDetail["je", dgvDetail.CurrentCell.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Je, arrKcTemp[1]);
-                    }
-                    hpKcsl = arrKcTemp[0];
-                    hpKcjj = arrKcTemp[1];
-                }
+                setRowPrice(dgvDetail.CurrentCell.RowIndex, hpID, hpRkj, ref hpKcsl, ref hpKcjj);
                 // The stock quantity and the weight go into Tags, as on the add path.
                 dgvDetail["sl", dgvDetail.CurrentCell.RowIndex].Tag = string.Format(dll.Pub.XswFmtStr_Sl, hpKcsl);
                 dgvDetail["zl", dgvDetail.CurrentCell.RowIndex].Tag = string.Format(F.XswFmtStr_Zl, hpDz);
                 // The remark is cleared first and refilled from s09 when F.iRkAutoBz is not 0.
-                // Unlike the add path, the bz Tag is not touched here and keeps its previous
-                // value.
+                // As on the add path, the bz Tag is null or keeps the loaded text.
                 dgvDetail["bz", dgvDetail.CurrentCell.RowIndex].Value = "";
                 if (F.iRkAutoBz == 0)
                 {
                     dgvDetail["bz", dgvDetail.CurrentCell.RowIndex].Value = "";
+                    dgvDetail["bz", dgvDetail.CurrentCell.RowIndex].Tag = null;
                 }
                 else
                 {
                     string strbztemp = dbSub.GetOneStr(string.Format("select s09 from tb_01 where s01='{0}'", (hpBM ?? "").Replace("'", "''")));
                     dgvDetail["bz", dgvDetail.CurrentCell.RowIndex].Value = strbztemp;
+                    dgvDetail["bz", dgvDetail.CurrentCell.RowIndex].Tag = strbztemp;
                 }
                 dgvDetail["s20", dgvDetail.CurrentCell.RowIndex].Value = dbSub.GetOneStr(string.Format("select s20 from tb_01 where id={0}", hpID));
             }
@@ -458,6 +385,45 @@
             {
                 txtScan.SelectAll();
                 txtScan.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Writes the price dj and the amount je of grid row iRow for a quantity of 1. For a
+        /// document date before today, hpKcsl and hpKcjj are first replaced by the stock quantity
+        /// and price of that date, and the caller sees the replaced figures.
+        /// </summary>
+        private void setRowPrice(int iRow, int hpID, decimal hpRkj, ref decimal hpKcsl, ref decimal hpKcjj)
+        {
+            if (F.StrToDecimal(dtRQ.Value.ToString("yyyyMMdd")) < F.StrToDecimal(DateTime.Now.ToString("yyyyMMdd")))
+            {
+                // Index 0 is used as the stock quantity and index 1 as the stock price.
+                decimal[] arrKcTemp = F.GetKcByDt(hpID, dtRQ.Value);
+                hpKcsl = arrKcTemp[0];
+                hpKcjj = arrKcTemp[1];
+            }
+            if (dll.Pub.mrRkj == 2 || _danjuleixing == "生产入库")
+            {
+                dgvDetail["dj", iRow].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.GetSccbj(hpID));
+                // je is parsed back from the formatted dj, so it carries the same rounding as the
+                // displayed price.
+                dgvDetail["je", iRow].Value = string.Format(dll.Pub.XswFmtStr_Je, F.StrToDecimal(dgvDetail["dj", iRow].Value.ToString()));
+            }
+            else if (dll.Pub.mrRkj == 0)
+            {
+                dgvDetail["dj", iRow].Value = string.Format(dll.Pub.XswFmtStr_Dj, hpRkj);
+                dgvDetail["je", iRow].Value = string.Format(dll.Pub.XswFmtStr_Je, hpRkj);
+            }
+            else if (dll.Pub.mrRkj == 1)
+            {
+                dgvDetail["dj", iRow].Value = string.Format(dll.Pub.XswFmtStr_Dj, hpKcjj);
+                dgvDetail["je", iRow].Value = string.Format(dll.Pub.XswFmtStr_Je, hpKcjj);
+            }
+            else
+            {
+                // No rule applies: an overwritten row must not keep the replaced item's price.
+                dgvDetail["dj", iRow].Value = null;
+                dgvDetail["je", iRow].Value = null;
             }
         }
 
@@ -483,7 +449,7 @@
             // Quantity comes from the caller instead of being fixed at 1.
             dgvDetail["sl", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Sl, sl);
             dgvDetail["zl", dgvDetail.NewRowIndex - 1].Value = string.Format(F.XswFmtStr_Zl, dz); ;
-            // Calendar-day comparison as in the other method; a past date switches the stock price
+            // Calendar-day comparison as in setRowPrice; a past date switches the stock price
             // to the dated figure.
             if (F.StrToDecimal(dtRQ.Value.ToString("yyyyMMdd")) >= F.StrToDecimal(DateTime.Now.ToString("yyyyMMdd")))
             {
